Clicking a palette swatch and clicking the transparent cell each carry their own copy of the steps that record the chosen colour and notify OnColorSelected subscribers. Keep those steps in one place so the two cannot drift apart. Callers should notice no difference.

Picking a colour means two things here: SelectedColor is assigned, then OnColorSelected is raised if it has subscribers. The palette swatch handler does this with the colour read from the swatch's SolidColorBrush, and transparent_MouseLeftButtonDown does it again with Colors.Transparent. Only the colour differs. Anyone who changes how a pick is announced has to remember both copies, and missing one would make the transparent cell behave differently from the swatches.

I move the shared steps into a private SelectColor(Color pColor), and each handler passes its own colour. Another option would be to route the transparent cell through the swatch handler, but that handler takes its colour from the Background brush, so the cell's appearance would start to decide its value. I also leave this.IsOpen = false in transparent_MouseLeftButtonDown rather than moving it into SelectColor. Closing then still happens before the colour is stored, and the helper deals only with the selection.

The order inside SelectColor matters: the property is assigned before the event is raised, so a subscriber that reads SelectedColor sees the new colour. With no subscribers, the null check skips the call and the property is still set. ColorPickerButton compares SelectedColor with default(Color) before copying it, so the stored value must stay exact. If a swatch's Background were not a SolidColorBrush, the .Color access would still throw before anything is stored, because the argument is evaluated before SelectColor runs.

For a swatch whose brush is opaque red, ARGB 255, 255, 0, 0, the present lines store that colour and pass it to OnColorSelected, and the new lines do the same. For the transparent cell, both store and pass Colors.Transparent, which is ARGB 0, 255, 255, 255 and therefore differs from default(Color), whose channels are all 0. A test should pin down both cases: one notification per click, an argument equal to SelectedColor, and the property already updated when the subscriber runs.

@@ -363,13 +363,7 @@
             {
                 // The colour is read back from the swatch's own brush, which for every palette
                 // swatch is a SolidColorBrush created in ConfigureLayout.
-                SelectedColor = (oBorder.Background as SolidColorBrush).Color;
-
-                // Raise event
-                if (OnColorSelected != null)
-                {
-                    OnColorSelected(this.SelectedColor);
-                }
+                SelectColor((oBorder.Background as SolidColorBrush).Color);
             }
         }
 
@@ -392,7 +386,16 @@
             this.IsOpen = false;
             // Colors.Transparent is not the default Color value, so a closed handler that ignores
             // the default still accepts this choice.
-            SelectedColor = Colors.Transparent;
+            SelectColor(Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Stores the picked colour in SelectedColor before raising OnColorSelected, so a
+        /// subscriber that reads the property sees the same colour as the event argument.
+        /// </summary>
+        private void SelectColor(Color pColor)
+        {
+            SelectedColor = pColor;
 
             // Raise event
             if (OnColorSelected != null)
